Loading the program settings is too fragile when a stored value is damaged. An unrecognised main window state makes the whole load throw, and a font, sync password or device list that is not valid Base64 can do the same. A stored number matching no window state or language is accepted as if it were real and causes trouble later. Treat any such value as though it had never been saved, independently of the others: normal window, usual language fallback, no stored text. Valid values must load as before, and failures to read the registry itself must still surface.

The settings loader reads its keys one after another, and most of them carry a fallback for the case where the key is absent. The weakness is the case where the key is present but its content makes no sense. The fallback does not apply then, because the registry read succeeds and the trouble starts in the conversion that follows it. A single bad entry can therefore decide whether everything after it in the method is loaded at all.

The clearest instance is StanOknaGlownego. The line passes the stored text straight to Enum.Parse, and the comment above it admits that nothing guards the call. With "Maximised" stored instead of "Maximized", Enum.Parse throws an ArgumentException, and the last chosen group, the last chosen person and all later keys are never read. The program keeps its settings in a static readonly field built from the constructor. If the base class loads during construction, which is probably the case, the exception surfaces as a type initialisation failure at startup, a harsh price for a cosmetic value.

The same call has a quieter fault. Enum.Parse accepts numeric text whether or not the number belongs to a member, so "7" yields a FormWindowState of 7 without complaint. Enum.TryParse behaves the same way, which matters for the language. If JezykProgramu holds "250" and no member has that value, the present condition succeeds, the undefined value is assigned and JezykUzytkownikaIstniejeNaLiscie becomes true. At startup the program picks the matching entry from its language list with First, which throws when nothing matches, and because the flag is true the user is not asked to choose a language either.

Both enum cases need the same rule, so I put it in one private generic method, SprobujOdczytacEnumZRejestru. It reads the key with null as the fallback, tries to parse the text and then checks Enum.IsDefined. Simply swapping Enum.Parse for TryParse would cure the exception but leave the undefined number in place, and the language code already shows that TryParse alone is not enough. The method returns a bool because its two callers want different things on failure: the window state goes to Normal, while the language has further steps to try.

With the new lines, "Maximised" and "7" both give FormWindowState.Normal, and "Maximized" gives Maximized as it does now. A missing key used to be read as the text of Normal and parsed back; now the read returns null, the attempt fails and Normal is assigned, so the result is the same. For the language, "250" no longer passes, and the resolution moves on to the culture and then to ENG, exactly as its summary describes for a missing name. A stored number that does match a member is still accepted, since IsDefined is true for it.

The three Base64 values are the other group. Each is read and handed directly to Konwersje.DekodujZBase64String, with nothing around the call. A font entry such as "abc*" contains a character outside the Base64 alphabet, so the standard conversion raises a FormatException. I expect the helper to let that through, but this still has to be checked in Konwersje; if it already returns null, the new handling is merely never reached. Font parsing has its own tolerance for malformed text, but that protection only starts once the decoding has succeeded.

OdczytajZakodowanyTekstZRejestru does the read and the decode for one key and returns null on a FormatException. For "abc*" under Czcionka the field becomes null and the default font is used, while HasloSynchronizacji and Urzadzenia are still loaded from their own entries. Wrapping all three lines in one try would be shorter, but then a damaged font would also cost the user the password and the device list. Handling each key separately is the whole point here.

I keep the catch narrow and leave the registry read outside the try block. The font converter in this class catches every Exception, but there any failure has the same harmless meaning. Here a refused registry read is a different problem from damaged content, and turning it into an empty password would hide it. A null from a missing key is still passed to the decoder just as today, so I do not alter how absent values are treated.

There is one consequence worth accepting openly. Once a damaged value has been replaced in memory by its fallback, the next save probably writes that fallback over the damaged entry. For the window state and language that is a repair. For the password and device list the user has to enter them again, but text that cannot be decoded is of no use to the program anyway. Stored names and formats stay as they are, so valid entries need no conversion.

Tests should pin the window state for a valid name, an unknown name, an undefined number and a missing key, expecting Normal in the last three. For the language, an undefined number should give the same result as no entry at all, including the flag. For the encoded values, one malformed entry should load as null while the other two keep their decoded text. The comments that describe the unguarded parse and the language steps also have to change, since they would otherwise mislead the next reader.

@@ -2,7 +2,9 @@
  * Holds the program's per-user settings: fixed display colours and input length limits, plus
  * values that are loaded from and saved to the registry under the path the base class supplies.
  * OdczytajZRejestru reads every key with a fallback value, decodes the font, sync password and
- * device list from Base64, and resolves the language last. ZapiszDoRejestru writes the same keys
+ * device list from Base64, and resolves the language last. A window state, language or Base64
+ * value that cannot be understood is treated as if its key were missing, so one damaged entry
+ * does not stop the others from loading. ZapiszDoRejestru writes the same keys
  * back and encodes those three values again. The font is kept as an invariant string and is only
  * turned into a Font when read, falling back to a shared default chosen from installed families.
  * The database path lives in two fields, and a debugger being attached decides which one the
@@ -198,9 +200,12 @@
 			RozmiarOknaGlownego = new Size(
 				DralaVel.Wspolne.ObslugaRejestru.Rejestr.OdczytajInt(SciezkaWRejestrze, "RozmiarOknaGlownego.Width", 600),
 				DralaVel.Wspolne.ObslugaRejestru.Rejestr.OdczytajInt(SciezkaWRejestrze, "RozmiarOknaGlownego.Height", 400));
-			// Enum.Parse throws if the stored text is not a FormWindowState name, because no
-			// TryParse guard is used here.
-			StanOknaGlownego = (FormWindowState) Enum.Parse(typeof (FormWindowState), DralaVel.Wspolne.ObslugaRejestru.Rejestr.OdczytajString(SciezkaWRejestrze, "StanOknaGlownego", FormWindowState.Normal.ToString()));
+			// A missing or unrecognised state falls back to a normal window, because a cosmetic
+			// value must not keep the remaining settings from loading.
+			FormWindowState stanOkna;
+			if (!SprobujOdczytacEnumZRejestru("StanOknaGlownego", out stanOkna))
+				stanOkna = FormWindowState.Normal;
+			StanOknaGlownego = stanOkna;
 			IdOstatnioWybranaGrupaOsob = DralaVel.Wspolne.ObslugaRejestru.Rejestr.OdczytajInt(SciezkaWRejestrze, "OstatnioWybranaGrupaOsob", -1);
 			IdOstatnioWybranaOsoba = DralaVel.Wspolne.ObslugaRejestru.Rejestr.OdczytajInt(SciezkaWRejestrze, "OstatnioWybranaOsoba", -1);
 			// The colour is stored as the int from ToArgb; the fallback 0 yields
@@ -217,9 +222,11 @@
 			SciezkaDoFolderuZIkonamiKategorii = DralaVel.Wspolne.ObslugaRejestru.Rejestr.OdczytajString(SciezkaWRejestrze, "SciezkaDoFolderuZIkonamiKategorii", Path.Combine(Path.GetDirectoryName((Application.ExecutablePath)), "Icons"));
 			// The three Base64 values must stay paired with KodujDoBase64String in
 			// ZapiszDoRejestru, or values saved by one would not decode in the other.
-			czcionka = Konwersje.DekodujZBase64String(DralaVel.Wspolne.ObslugaRejestru.Rejestr.OdczytajString(SciezkaWRejestrze, "Czcionka", null));
-			HasloSynchronizacji = Konwersje.DekodujZBase64String(DralaVel.Wspolne.ObslugaRejestru.Rejestr.OdczytajString(SciezkaWRejestrze, "HasloSynchronizacji", null));
-			Urzadzenia = Konwersje.DekodujZBase64String(DralaVel.Wspolne.ObslugaRejestru.Rejestr.OdczytajString(SciezkaWRejestrze, "Urzadzenia", null));
+			// Each one is decoded on its own, so a damaged entry becomes null without affecting
+			// the other two.
+			czcionka = OdczytajZakodowanyTekstZRejestru("Czcionka");
+			HasloSynchronizacji = OdczytajZakodowanyTekstZRejestru("HasloSynchronizacji");
+			Urzadzenia = OdczytajZakodowanyTekstZRejestru("Urzadzenia");
 			// The language is resolved last and falls back to the system culture when the key is
 			// missing or unrecognised.
 			OdczytajJezykZRejestru();
@@ -228,12 +235,13 @@
 		/// <summary>
 		/// Resolves the language in three steps: the stored registry name, then the current
 		/// culture's three-letter ISO code, then ENG. JezykUzytkownikaIstniejeNaLiscie is set to
-		/// false only when the last step is reached.
+		/// false only when the last step is reached. A stored number that matches no Jezyk member
+		/// counts as unrecognised, so it moves on to the second step like a missing key.
 		/// </summary>
 		private void OdczytajJezykZRejestru()
 		{
 			Jezyk jezyk;
-			if (Enum.TryParse(DralaVel.Wspolne.ObslugaRejestru.Rejestr.OdczytajString(SciezkaWRejestrze, "JezykProgramu", null), out jezyk))
+			if (SprobujOdczytacEnumZRejestru("JezykProgramu", out jezyk))
 			{
 				JezykProgramu = jezyk;
 				JezykUzytkownikaIstniejeNaLiscie = true;
@@ -313,5 +321,34 @@
 
 			return czcionka;
 		}
+
+		/// <summary>
+		/// Reads an enum value stored as text and returns false when the key is missing, the text
+		/// cannot be parsed or the result is not a defined member. The last check is needed because
+		/// Enum.TryParse accepts any number that fits the underlying type.
+		/// </summary>
+		private bool SprobujOdczytacEnumZRejestru<T>(string nazwaKlucza, out T wartosc) where T : struct
+		{
+			string zapisanyTekst = DralaVel.Wspolne.ObslugaRejestru.Rejestr.OdczytajString(SciezkaWRejestrze, nazwaKlucza, null);
+			return Enum.TryParse(zapisanyTekst, out wartosc) && Enum.IsDefined(typeof(T), wartosc);
+		}
+
+		/// <summary>
+		/// Reads and decodes one Base64 value; text that is not valid Base64 gives null. The
+		/// registry read stays outside the try block, so a failure to reach the registry is not
+		/// mistaken for a damaged value.
+		/// </summary>
+		private string OdczytajZakodowanyTekstZRejestru(string nazwaKlucza)
+		{
+			string zakodowanyTekst = DralaVel.Wspolne.ObslugaRejestru.Rejestr.OdczytajString(SciezkaWRejestrze, nazwaKlucza, null);
+			try
+			{
+				return Konwersje.DekodujZBase64String(zakodowanyTekst);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
 	}
 }
